Copying variables from the swept-back weir page only ever picks up the weir variables of the view type the diagram is showing. Anyone who wants the full weir description has to switch the view and copy again for each of the three view types, then join the results by hand.

Please let a host opt in, through a boolean CopyAllViewTypes property on the page, to getting the weir variables of every view type in a single copy. The shown view's variables should still come first. It must be off by default, with today's copy result unchanged.

CopyVariables takes the base monikers and then switches on viewModel.SweptBackWeirDiagram.SweptBackWeirViewType. Exactly one case can match, so a copy carries the weir variables of one view type: three for Standard, one for UserDefinedChord, three for Chordal, and none for any other value. Nothing on the page lets a host ask for more than that, so a complete set means changing the diagram's view between copies. That is awkward, because the view type is a display choice and someone exporting the weir probably does not want to disturb it.

The need is therefore an option, not a new default. Existing consumers of the collection probably count on the short list that matches the picture, so I want an ordinary copy to give the same monikers in the same order. A public boolean property, CopyAllViewTypes, does this: an auto-property starts as false, and a host or the page's own markup can turn it on. The view model already casts its View to this page class, so it could also reach the property, and the class name and constructor stay as they are.

For the mechanics, I keep the switch as the single place that knows which names belong to which view type, and run it once per view type to be copied. The alternative of a second block that adds all seven names when the option is on would repeat the name lists, and the two copies could drift apart. So the switch goes inside a foreach over the view types, and a small private iterator, GetViewTypesToCopy, decides what those are. A break inside the switch still only leaves the switch, so the loop carries on to the next view type.

Order matters, since these are appended to a collection that someone may read from the top. I yield the shown view type first and then the others in a fixed order: Standard, UserDefinedChord, Chordal, skipping the one already yielded. That way, what a user gets with the option on begins with exactly what they get with it off, and no view type is visited twice. I prefer a written-out array to enumerating the enum's values, because the switch only handles these three and the order should not hang on how the enum is declared. The cost is that a fourth case would also need an entry in the array.

Take a diagram showing Chordal. Under the present lines the copy adds ParallelChordSegment, SweptBackWeirChord and AngledChordSegment after the base monikers, and that is all. With the new lines and the option off, the iterator yields Chordal and stops, so the same three come out. With the option on, those three are followed by the three for Standard and the one for UserDefinedChord, seven in total.

With UserDefinedChord showing, the present result is one weir moniker, and it stays one with the option off. With it on, that one comes first, then the Standard three and the Chordal three. If the view type is some other value, the switch matches nothing today. That stays true with the option off. With it on, the unknown value still contributes nothing, but all three known view types follow, which is what asking for everything should mean.

The null case keeps its behaviour: when the cast fails, the method returns early with only the base monikers, whatever the option says. One thing still has to be checked outside this page: that GetVariablePath resolves names belonging to a view that is not on display. It takes only the name, so it probably does not depend on the view, but I infer that from the call alone.

A test should pin the weir monikers for each of the three view types with the option off, then with it on check that there are seven, that none repeats, and that the shown view's group leads. A view model of another type should leave just the base monikers in both settings. The comments that describe a copy as covering only the shown view type also need to mention the option, otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the picketed-fence swept-back weir tab page. The constructor sets the view model
  * type and then builds the XAML. CopyVariables extends the base moniker collection with the weir
- * variables for whichever view type the diagram shows.
+ * variables for whichever view type the diagram shows, or for every view type when
+ * CopyAllViewTypes is set.
  */
 using PicketedFenceSweptBackWeir = BelneLia.ColumnAnalysis.UserInterfaces.Controls.Trays.PicketedFenceSweptBackWeir;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     [ProgId("Radfrac.ColumnInternals_PicketedSweptBackWeirs")]
     public partial class MMRadfrac_ColumnInternals_PicketedSweptBackWeirs
     {
+        // The view types that CopyVariables has variables for, in the order they are copied.
+        private static readonly PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum[] CopyableViewTypes =
+        {
+            PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum.Standard,
+            PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum.UserDefinedChord,
+            PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum.Chordal
+        };
+
+        /// <summary>
+        /// When true, a copy takes the weir variables of every view type and not only those of the
+        /// one the diagram shows. False by default.
+        /// </summary>
+        public bool CopyAllViewTypes { get; set; }
+
         public MMRadfrac_ColumnInternals_PicketedSweptBackWeirs(
         )
         {
@@ -30,7 +45,8 @@
 
         /// <summary>
         /// The base call runs first, so its monikers stay in the collection and these are appended
-        /// after them.
+        /// after them. The shown view type's variables come first; those of the other view types
+        /// follow only when CopyAllViewTypes is set.
         /// </summary>
         protected override void CopyVariables(ICollection<string> monikers)
         {
@@ -40,11 +56,16 @@
             // base monikers are added.
             var viewModel = ViewModel as MMRadfrac_ColumnInternals_PicketedSweptBackWeirs_ViewModel;
 
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                // Only the chosen view type's variables are added: three for Standard, one for
+                return;
+            }
+
+            foreach (var viewType in GetViewTypesToCopy(viewModel.SweptBackWeirDiagram.SweptBackWeirViewType))
+            {
+                // Each view type adds its own variables: three for Standard, one for
                 // UserDefinedChord, three for Chordal, and none for any other value.
-                switch (viewModel.SweptBackWeirDiagram.SweptBackWeirViewType)
+                switch (viewType)
                 {
                     case PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum.Standard:
                         // Each name is resolved to a variable path and then to an item moniker
@@ -65,5 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Yields the shown view type, then the remaining ones if CopyAllViewTypes is set.
+        /// </summary>
+        private IEnumerable<PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum> GetViewTypesToCopy(
+            PicketedFenceSweptBackWeir.SweptBackWeirViewTypeEnum shownViewType)
+        {
+            yield return shownViewType;
+
+            if (!CopyAllViewTypes)
+            {
+                yield break;
+            }
+
+            foreach (var viewType in CopyableViewTypes)
+            {
+                if (viewType != shownViewType)
+                {
+                    yield return viewType;
+                }
+            }
+        }
+
     }
 }
